The helper that waits for a snapshot of a given class gives up after the first snapshot settings mail, even when no view of that class exists at that moment. A test waiting for its own snapshot then never gets it and holds the settings of some other one. The helper should wait for the snapshot it was asked for, and the profile share test should pin that down.

SnapshotMade<T> exists to catch one particular snapshot: the one whose view is of class T. Its MailReceived, however, treats whatever settings mail comes first as that snapshot's. It stores the settings, looks for a T, sets Held from the result, and unsubscribes in every case. The lookup is the only thing that tells whether the mail belongs to the wanted snapshot, yet its answer has no influence on whether listening goes on.

Take a SnapshotMade<ProfileSnapshot> that receives a mail while no ProfileSnapshot stands, and then a second mail with the profile's view in place. At present the first mail leaves Settings holding a stranger's settings, View null and Held false, and the subscription is gone. The second mail never arrives, so a wait on made.Held && made.View == null can only run out, and it fails in a way that looks as if the share button did nothing. With the new order the first mail finds no view and changes nothing; the second sets Settings, View and Held together and ends the subscription.

I look up the view first and return when there is none, so the mail is used up only by a match. Comparing the type of the settings would be the other way to tell snapshots apart, but that needs a second type parameter and would burden every construction, including the battle test that builds the helper for PostCombatSnapshotScoreView with a callback. The view class is already given, and it is what the helper promises to hold. The constructor, the fields and the callback's timing at the end of the frame stay as they are, and since a match is now certain past the early return, the callback only needs its null check.

One difference can be noticed: when no T is found, Settings stays null where it used to carry the other snapshot's settings. A caller that waits on Held before reading Settings sees nothing new. The other consequence is that a helper which never meets its snapshot stays subscribed, where before any mail released it. Such a leftover does nothing on mails without its view, but a test that deliberately leaves one unmatched should unsubscribe it itself.

The profile test is a natural place to pin this, because its share click sends a real settings mail. Beside the profile's helper I want a second one waiting for PostCombatSnapshotScoreView, a class that presumably has no view in the menu. Once the profile's snapshot is made and gone, the second must have no settings and hold nothing. Under the present code its Settings would be the profile's, so the null check fails there; Held alone would be false both ways and prove little. The existing checks on the profile's name and on logged exceptions remain.

@@ -265,12 +265,18 @@
 
 			Assert.True(RunUntil(() => presets().SequenceEqual(new[] { 1 })), Log);
 			var made = new SnapshotMade<ProfileSnapshot>();
+			// Waits for a snapshot of another class, which the share button does not make.
+			var other = new SnapshotMade<Game.Snapshot.PostCombatSnapshotScoreView>();
 
 			Tests.Menu.PopupJobTests.Click(part, "_btnShare");
 
 			// The snapshot is destroyed once rendered.
 			Assert.True(RunUntil(() => made.Held && made.View == null), Log);
 			Assert.Equal("Pilot", ((Game.Snapshot.ProfileSnapshotSettings)made.Settings).ProfileData.name);
+			// The profile's settings are not taken for the other snapshot's, which is still awaited.
+			Assert.Null(other.Settings);
+			Assert.False(other.Held);
+			Game.Mail.MailMessenger.Unsubscribe(other);
 			Assert.True(Exceptions(from) == "", Exceptions(from));
 		}
 	}
@@ -295,12 +301,16 @@
 
 		public void MailReceived(Game.Snapshot.SnapshotSettingsChanged message)
 		{
+			// The mail goes to every snapshot's view: one that comes while no view of the class
+			// stands is another snapshot's, and the wait for this one goes on.
+			T view = Object.FindObjectOfType<T>();
+			if (view == null)
+				return;
+			Game.Mail.MailMessenger.Unsubscribe(this);
 			Settings = message.Settings;
-			View = Object.FindObjectOfType<T>();
-			Held = View != null;
-			Game.Mail.MailMessenger.Unsubscribe(this);
-			T view = View;
-			if (_drawn != null && Held)
+			View = view;
+			Held = true;
+			if (_drawn != null)
 				Game.Core.ApplicationContext.CoroutineRunner.ExecuteAtEndOfFrame(() => _drawn(view));
 		}
 	}
